Changing the database always ends in a restart. Once the new connection works and is saved, the user gets a message with nothing to choose and the application restarts, even in the middle of other work.

Let the user decide at that point. Restarting now should work as it does today. Putting it off should keep the new details saved for the next start, while the running session carries on with its present database. If the details entered are exactly those the session already uses, save them, say that no restart is needed, and do not restart.

After a successful test, Save writes the typed details to settings, shows a message that the application will now restart, and calls Application.Restart. The message box has only its default button, so it announces the restart and offers no choice. Someone who wants to prepare the move now and finish other work first cannot do so here, because saving the details and leaving the session are one step.

The settings half of a postponed move already exists. The restart is followed by a new instance that reads the saved settings, and any later ordinary start should read them just as well. What is missing is the live half. The header says Save points the shared connection at the typed details in order to test it, so by the time the message appears the running session is already aimed at the new database. Simply skipping the restart would leave open work talking to a different database from the one it was loaded from, which is worse than the forced restart.

The method already holds what is needed to avoid that. The server, database, user, password and two mode flags of the live connection are copied into locals before anything is changed, so that a failed test can put them back. A postponed restart needs the same restoration, so I pass those locals to ResetConnection when the answer is No. The comment above the locals gives a failed test as their only purpose, so it has to mention the second one.

I ask with a Yes/No message box after the settings are saved. A check box on the dialog would be the other route, but the layout belongs to the base class and the question only makes sense once the connection has worked. Asking before saving would also suggest that No abandons the move, when it only delays it. The text therefore says what No does. Yes falls through to the existing Application.Restart call, so that path keeps its order: settings first, then restart.

Postponing brings up one more case. The dialog is filled from saved settings, so after a postponed move it opens showing the pending database, not the one in use. A user who changes their mind types the old details back in. Asking about a restart then would be silly, since the session is already there. So I compare the typed values with the saved locals, and on a full match I keep the settings, say no restart is needed and return true.

The comparison is strict on all six values, with server and database trimmed as they are when saved. A difference in letter case, or in a user name that a trusted connection probably ignores, still leads to the question. That is harmless, because either answer leaves a consistent state. It also means that in the matching case the live connection already carries the same values, so nothing has to be put back.

Take a session on server SRV1 and database Live, with Archive typed as the database and everything else the same. At present the settings receive Archive and the application restarts. With the change, Yes does the same, while No leaves Archive in settings and sets the connection back to SRV1 and Live. If SRV1 with a trailing space and Live are typed, the application restarts today for no gain; afterwards the trimmed values match, the settings are saved and the session continues.

Tests should pin down the connection's details and the saved settings after each of the three outcomes, and that Application.Restart is reached only on Yes. The message boxes make that a manual check unless they are wrapped somewhere. Save now returns true in a process that lives on, and RemoteDatabasePanel creates this form, so it still has to be checked that nothing there assumes the application is about to close. Both header comments promise an unconditional restart and need to describe the choice instead.

@@ -1,8 +1,10 @@
 /*
  * Moves the application to another database: the dialog is filled from the saved connection
  * settings, and Save points the shared CALDARIODataConnection at the typed details and tests it. A
- * failed test puts the previous details back; a working one is saved to settings and the
- * application restarts on it.
+ * failed test puts the previous details back; a working one is saved to settings, and the user
+ * chooses whether the application restarts on it now or at a later time. Until that restart the
+ * running session stays on the previous details. Details that match the running connection are
+ * saved without any restart.
  */
 using System.Windows.Forms;
 using CALDARIO.Common;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Points LifeCheck at another database. The new connection is tested first; once it works it
-    /// is saved and LifeCheck restarts on it.
+    /// is saved, and the user chooses between restarting on it now and keeping the present
+    /// database until the next start.
     /// </summary>
     public class FormChangeDBWizard : DatabaseConnectionDialog
     {
@@ -34,8 +37,9 @@
             if (!FieldsComplete())
                 return false;
             CALDARIODataConnection connection = CALDARIODataConnection.Instance;
-            // The live connection's details are kept so a failed test can put them back, leaving
-            // the running session on its old database.
+            // The live connection's details are kept so a failed test or a postponed restart can
+            // put them back, leaving the running session on its old database. They also show
+            // whether the typed details differ from the ones in use.
             string server = connection.ServerName, database = connection.DatabaseName, user = connection.ServerUserName, password = connection.ServerPassword;
             bool azure = connection.AzureMode, trusted = connection.UseTrustedConnection;
 
@@ -58,7 +62,30 @@
             Settings.Default.DatabaseUser = tbUser.Text;
             Settings.Default.DatabasePassword = tbPassword.Text;
             Settings.Default.Save();
-            MessageBox.Show(this, "LifeCheck will now restart and connect to the new database.", Text);
+
+            // After a postponed restart the user may type the running session's details again to
+            // call the move off; the session is already on that database.
+            bool unchanged = tbServer.Text.Trim() == server && tbDatabase.Text.Trim() == database
+                && cbAzure.Checked == azure && cbTrusted.Checked == trusted
+                && tbUser.Text == user && tbPassword.Text == password;
+            if (unchanged)
+            {
+                MessageBox.Show(this, "This database is already in use, so no restart is needed.", Text);
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "The new database is saved. A restart is needed to connect to it. Restart now?\n\n" +
+                "Choose No to keep working on the present database until the next start.",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+            {
+                // The test left the shared connection on the new database; the session goes on
+                // with the old one.
+                connection.ResetConnection(server, database, azure, trusted, user, password);
+                return true;
+            }
+
             // Application.Restart closes this instance and starts a new one, which reads the
             // settings just saved.
             Application.Restart();
